Loading a TorquesDisplayer reads the array's item count and then ignores it. A version 0 record with too few items is read past its own end, so the displayer can take values from whatever data follows. An empty array even gets its version from foreign bytes. Such records should be refused: log an error saying what is wrong with the count, leave the displayer's fields as they are, and count nothing beyond the header and version as consumed. Records with the expected four items must load and save exactly as today.

Deserialize passes size by reference to deserializeArrayHeader and never looks at it again. It goes straight on to read a version, and if that is 0 it hands the rest to DeserializeV0. The only thing that can stop a load is an unknown version number. Yet the array says how many items it holds, and Size and Serialize both fix that number at 4: version, monitor id, reductionRatio and sphereScale. A record that claims version 0 but holds another number of items is therefore malformed, and the present code has the evidence in hand without using it.

Take a header that announces 3 items, followed by version 0, a monitor id and one float. Today ver is 0, so DeserializeV0 runs. It presumably reads the three items that follow the version, so the last one comes from bytes after the array, and the returned offset covers bytes that belong to something else. With the count checked, the same input logs that version 0 needs 4 items and 3 were found, comp is not touched, and the return value covers only the header and the version. A header of 4 with version 0 takes the same path as now and gives the same result.

The empty array needs its own answer, because the count has to be tested before the version is read. With a count of 0 there is no version item, and today xde_int.deserialize takes the next bytes anyway. If those happen to decode as 0, a whole displayer is filled from foreign data; if they decode as 7, the log blames an unsupported version 7 that nobody wrote. I return right after the header in that case, with a message that says the array is empty. For any other count the version check comes first, since a later version may well have a different number of items and the existing message about the version is then the useful one.

I considered reading as many fields as a short array offers, or ignoring surplus items in a long one. The first leaves a half-updated displayer, and the second leaves the offset in the middle of the array while looking like a successful load. Skipping the remaining items would be nicer for whoever reads on from the returned offset, but it needs a way to step over items of unknown type, and nothing in these lines provides one. The unsupported version branch already logs, keeps the fields and consumes only the header and version, so a wrong count follows the same convention.

The number 4 now matters in three methods, so I give it one name and use it in Size, Serialize and Deserialize. It has to be a const rather than a static like version: a constant int converts to whatever integer type the header helpers take, just as the literal does. The bytes written stay the same. The comment on it should warn that changing the count makes existing version 0 records unreadable, so a new field calls for a new version.

A test should pin down the round trip first, with Size, Serialize and Deserialize returning the same count; that also confirms that deserializeArrayHeader puts the item count in size, as its call suggests. Then come headers of 0, 3 and 5 items with recognisable values already in the component, checking that these survive, that an error is logged, and that the returned length stops after the header or the version. An unsupported version with a count other than 4 should still give the version message. It remains to be checked that no older writer stored version 0 with a different count, though such records probably do not load correctly today either.

@@ -15,11 +15,14 @@
   public class TorquesDisplayerSerializer :ComponentSerializer<TorquesDisplayer> {
     
     static int version = 0; //, current version is 0
+    // Items in a version 0 array: version, monitor id, reductionRatio and sphereScale.
+    // Deserialize refuses a version 0 array with any other count, so changing this number makes
+    // the records already saved unreadable. A new field needs a new version with its own count.
+    const int itemCountV0 = 4;
 
     public override int Size(TorquesDisplayer comp) {
       int size = 0;
-      // The array holds 4 items: version, monitor id, reductionRatio and sphereScale.
-      size += almedor.serialization.msgpack.xsm_headers.headerSize3(4);
+      size += almedor.serialization.msgpack.xsm_headers.headerSize3(itemCountV0);
       size += xde_int.size(ref version);
       size += ComponentIdSerializer.Size<XdeRobotTorqueMonitor>(comp.monitor);
       size += xde_float.size(ref comp.reductionRatio);
@@ -28,7 +31,7 @@
     }
     public override int Serialize(byte[] dest, TorquesDisplayer comp, int offset) {
       int start = offset;
-      offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 4, offset);
+      offset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, itemCountV0, offset);
       offset += xde_int.serialize(dest, version, offset);
       offset += ComponentIdSerializer.Serialize<XdeRobotTorqueMonitor>(dest, comp.monitor, offset);
       offset += xde_float.serialize(dest, comp.reductionRatio, offset);
@@ -39,12 +42,24 @@
       int start = offset;
       int size = 0;
       offset += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, ref size);
+      // An empty array has no version item: the bytes after its header belong to something else.
+      // The fields keep their values and only the header bytes count as consumed.
+      if (size<1) {
+        Debug.LogError("Cannot deserialize TorquesDisplayer : the array is empty");
+        return offset - start;
+      }
       int ver = 0;
       offset += xde_int.deserialize(src, ref ver, offset);
-      // Only version 0 is read. On any other version an error is logged, the fields keep their
-      // values, and only the header and version bytes count as consumed.
-      if (ver==0) offset+= DeserializeV0(src,comp,offset);
-      else Debug.LogError("Cannot deserialize TorquesDisplayer : version "+ver+" not supported");
+      // Only version 0 with its exact item count is read. On any other version or count an error
+      // is logged, the fields keep their values, and only the header and version bytes count as
+      // consumed. The version is checked first, as another version may have another count.
+      if (ver!=0) {
+        Debug.LogError("Cannot deserialize TorquesDisplayer : version "+ver+" not supported");
+      }
+      else if (size!=itemCountV0) {
+        Debug.LogError("Cannot deserialize TorquesDisplayer : version 0 needs "+itemCountV0+" items, found "+size);
+      }
+      else offset+= DeserializeV0(src,comp,offset);
       return offset - start;
     }
     static int DeserializeV0(byte[] src, TorquesDisplayer comp, int offset) {
